Warning dialogs that report a problem cannot be quoted accurately. This covers the info, warning and notice dialogs, the two coded-message dialogs, the "no elements" dialog and the product-titled dialog. They show no version information, and their text cannot be copied. So a user who wants to pass on an error code has to retype it by hand. The link dialogs, by contrast, already show product and version details.

These problem dialogs should show the same product details in their expandable area. They should also offer a one-click way to copy the dialog's title, instruction, content and those details to the clipboard. The current buttons and return values must stay as they are.

Today the warning-style dialogs are built and shown directly. ShowWarning, behind ShowInfoDialog, ShowWarningDialog and ShowNoticeDialog, sets a warning icon, an instruction and a content, then calls dialog.Show() and returns the dialog. ShowCodedMessage and ShowCodedInfo do the same, with a pooled instruction built around the numeric code and a body made of a pooled prefix plus the caller's detail. ShowProductDialog puts caller strings under the product name. ShowNoElementsDialog repeats the element name and offers only Cancel. None of them sets ExpandedContent. ShowLinkDialog, on the other hand, fills ExpandedContent with ProductDetails(), so the only dialogs that show the version are the ones that do not report a problem.

The gap is real for anyone reporting a fault. Take ShowCodedMessage(5, "abc"). It shows Text(23106) + "5" + Text(23175) as the instruction and Text(23294) + "abc" as the content. Nothing shows the version, and the user has to retype the code and the detail by hand.

I want one private helper that every problem dialog goes through in place of its bare dialog.Show(). The helper sets ExpandedContent to ProductDetails(), adds a command link for copying, shows the dialog, and returns the TaskDialogResult. When the result is CommandLink1, it puts a block of text on the clipboard. That text is the title, the main instruction, the main content and the product details, separated by blank lines. The helper reads these back from the dialog's Title, MainInstruction and MainContent properties after Show returns. Each call site therefore keeps building its dialog exactly as now, and only the final Show changes.

A second helper does the copying. Clipboard.SetText comes from System.Windows.Forms, which the file already imports for Form. It throws an ExternalException when another program holds the clipboard. I don't want a clipboard race to throw out of a dialog that is only reporting something, in the middle of a renumbering command. So I catch that one exception and leave the clipboard as it was. OpenTarget does let its failures through. But that is a deliberate navigation, and a lost copy is harmless in comparison. Catching ExternalException needs System.Runtime.InteropServices, so that using line has to be added. SetText also rejects null or empty text. The copied block always contains the separating newlines, so it can never be empty, and concatenating a null caller string simply contributes nothing.

The buttons need attention. The about and help dialogs set TaskDialogCommonButtons.Close next to their command link. That strongly suggests that a dialog with a command link and no common buttons would lose its default Close button. ShowWarning, ShowCodedMessage, ShowCodedInfo and ShowProductDialog set no common buttons. So the helper sets Close when CommonButtons is still None, and leaves any explicit choice alone. ShowNoElementsDialog keeps its Cancel button and gains the link beside it. That way every dialog still has the same plain way to dismiss it as before, plus the new link.

I deliberately leave AskCancel, and through it PromptForText, the three ref-string dialogs and ConfirmTextEntry, outside the helper. The same goes for ConfirmAction. Their results are decisions: a click on a copy link would come back as CommandLink1, which is not Cancel. AskCancel would report that as "not cancelled", and ConfirmTextEntry would return true as if the user had chosen Yes. That would silently change what callers do. ShowTwoLineDialog and ShowPlainDialog carry no warning icon and only display caller text, so they stay out as well. ShowLinkDialog, ShowAboutDialog and ShowHelpDialog already use CommandLink1 for their own link, and ShowLinkDialog and ShowAboutDialog already show product details.

For the return values, ShowWarning, ShowCodedMessage, ShowCodedInfo and ShowProductDialog keep returning the dialog after it has closed. ShowNoElementsDialog keeps ignoring the result. The helper's own return value goes unused at every current site. It returns the result anyway, so a later informational dialog can tell a copy from a close without reaching into the dialog. Callers such as the renumbering commands, which call ShowProductDialog with a title and message, compile unchanged and get the same dialog back.

On the caption: every visible string here comes from StringPool by id, and I have no pooled id for a copy caption. Inventing an id would be guessing at the pool's contents. So the caption is a plain string constant. The summary on Text says every visible string is looked up there, which would then be false. I'll amend it to name this one exception. I'll also extend the ShowProductDialog summary to mention the copyable details, because that comment describes what the dialog shows.

Under the new code, ShowCodedMessage(5, "abc") shows the same icon, title, instruction and content as today. It adds an expandable section holding ProductName + Text(2328) + Copyright + Text(35299) + AssemblyVersion, a Close button, and the copy link. Choosing the link copies Text(23017), a blank line, Text(23106) + "5" + Text(23175), a blank line, Text(23294) + "abc", a blank line, and the product details. ShowProductDialog("TALNELIA_Model_is_Locked", bldr) keeps the product name as its title and the caller's two strings. Its copied text begins with the product name and then those two strings.

Some edge cases remain. The static fields feeding ProductDetails() are already initialised by the time any dialog runs, since the type initializer fills them when the class is first used. So the expanded section adds no new failure point. The Revit UI thread that shows these dialogs is probably single-threaded apartment, which Clipboard requires. That is consistent with the existing Form-based callers, but it is worth confirming from a command.

A test should cover three things. First, each of the five problem paths gets non-empty ExpandedContent and exactly one command link. Second, the dialogs that set no buttons end up with Close, and ShowNoElementsDialog still has only Cancel among its common buttons. Third, the copied text for a coded message contains the decimal code and the detail. It should also check that AskCancel-based dialogs offer no extra link, so the ref-string results and ConfirmTextEntry's true/false behave exactly as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 
@@ -21,11 +22,55 @@
 
         /// <summary>
         /// Every visible string below is looked up here, with the id passed unchanged to
-        /// StringPool.
+        /// StringPool, except the caption of the copy-details link, which has no pooled id.
         /// </summary>
         private static string Text(int id)
         {
             return StringPool.GetString(id);
+        }
+
+        private const string CopyDetailsCaption = "Copy details to the clipboard";
+
+        /// <summary>
+        /// Shows the dialog with the product details in its expanded area and a link that copies
+        /// the title, instruction, content and those details. Close is added only when no common
+        /// buttons were chosen, so the link never becomes the only button. The copy happens after
+        /// the dialog has closed, and the result of Show is returned unchanged.
+        /// </summary>
+        private static TaskDialogResult ShowWithCopyableDetails(TaskDialog dialog)
+        {
+            string details = ProductDetails();
+            dialog.ExpandedContent = details;
+            if (dialog.CommonButtons == TaskDialogCommonButtons.None)
+            {
+                dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            }
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, CopyDetailsCaption, "");
+            TaskDialogResult result = dialog.Show();
+            if (result == TaskDialogResult.CommandLink1)
+            {
+                CopyToClipboard(dialog.Title + Environment.NewLine + Environment.NewLine
+                    + dialog.MainInstruction + Environment.NewLine + Environment.NewLine
+                    + dialog.MainContent + Environment.NewLine + Environment.NewLine
+                    + details);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A clipboard held by another program leaves the clipboard unchanged instead of failing
+        /// the command that showed the dialog.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The copy is a convenience; the dialog has already been shown.
+            }
         }
 
         /// <summary>
@@ -68,7 +113,7 @@
             dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
             dialog.MainInstruction = Text(instructionId);
             dialog.MainContent = Text(contentId);
-            dialog.Show();
+            ShowWithCopyableDetails(dialog);
             return dialog;
         }
 
@@ -166,7 +211,7 @@
             dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
             dialog.MainInstruction = Text(23106) + code + Text(23175);
             dialog.MainContent = Text(23294) + detail;
-            dialog.Show();
+            ShowWithCopyableDetails(dialog);
             return dialog;
         }
 
@@ -221,7 +266,7 @@
             dialog.MainInstruction = Text(27240) + name + Text(27285);
             dialog.MainContent = Text(27316) + name + Text(27576) + name + Text(27593);
             dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
-            dialog.Show();
+            ShowWithCopyableDetails(dialog);
         }
 
         /// <summary>
@@ -277,7 +322,7 @@
             dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
             dialog.MainInstruction = Text(23106) + code + Text(23175);
             dialog.MainContent = Text(45274) + detail;
-            dialog.Show();
+            ShowWithCopyableDetails(dialog);
             return dialog;
         }
 
@@ -306,7 +351,7 @@
 
         /// <summary>
         /// The title is the product name itself and a warning icon is used; instruction and content
-        /// are caller strings.
+        /// are caller strings. The product details can be expanded and copied with the text.
         /// </summary>
         public static TaskDialog ShowProductDialog(string instruction, string content)
         {
@@ -314,7 +359,7 @@
             dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
             dialog.MainInstruction = instruction;
             dialog.MainContent = content;
-            dialog.Show();
+            ShowWithCopyableDetails(dialog);
             return dialog;
         }
     }
